Someone holding a note's access key has no direct way to look that note up through the flat note query: it takes no criteria and offers every row, leaving the caller to narrow it. Offer a lookup by access key, for both regular and JSON clients, matching either the note's own key or the received one. Spaces in the key should not matter, and an empty key should find nothing.

The flat note query GetMidNotaNfcAuxNoAssociations has no parameters. It projects each source row into a MidNotaNfcAux, ordered by IdNota, and that projection carries two access keys, ChaveAcessoMid and ChaveAcessoRecebida. A client that knows one key has to build its own filter, remember that the value may sit in either field, and clean up the text it was given. That is awkward for a JSON client in particular, which would rather pass one argument and get the matching note.

I build the lookup on top of the existing query instead of repeating its long initializer, so the field mapping stays in one place. Business rules code elsewhere in the program returns GetMidNotaNfcAuxNoAssociations() directly, so I leave its signature and its rows alone. An overload with the same name is tempting, but domain services identify operations by name and the authorization gate also compares names, so a distinct name is safer. The filter composes on the IQueryable, so it should be translated along with the rest of the query. I repeat the sort by IdNota after filtering so the order is explicit.

The gate needs attention. It skips the inline check when the operation name is in its comma-delimited list, because the attributes on the operation cover that case. If the new operation names were missing from the list, the inline check would run a second time and set IsSecure to true, and the inner service would receive that flag; for the names already listed, IsSecure is passed on as it stands. I want the lookups treated exactly like the present query, so they carry the same two attributes and their names join the list. The comment that speaks of two listed names has to follow, as does the header's remark about a query's own names.

Take the shortened key "3521 0812". Today there is nowhere to pass it; the query simply offers all rows by IdNota. With the lookup, the spaces go and "35210812" is compared for equality with both fields, so a note holding it in either one comes back, and a note holding "352108129" does not. For null, or for a string of only spaces, the cleaned key has length zero and the filter is false for every row. Without that condition, an empty key could match notes whose key is stored as empty text. I remove only spaces, since keys are commonly printed in spaced groups; other separators simply fail to match.

Tests should pin a match on each key field, the spaced and unspaced forms giving the same rows, an empty result for null and blank input, and ascending IdNota when several notes match. They should also confirm that the JSON variant returns the same rows, and that a denied user is refused on both operations. Both are new operations on the service, so generated clients probably need refreshing before they can call them; the existing operations keep their names and signatures.

@@ -1,7 +1,7 @@
 /*
  * Builds flat projections of NFC note records and their log rows for this domain service's
  * queries. The two projecting queries first run an authorization check, unless the instance is
- * already marked secure or the current operation is one of that query's own names. Each then
+ * already marked secure or the current operation is one of the names that query lists. Each then
  * creates a second domain service over the same EDM and headers and passes on the IsSecure flag.
  * It projects that service's rows into new objects sorted by a key field. The Json methods return
  * the matching query's result without extra work, so authorization and mapping stay in one place,
@@ -41,11 +41,12 @@
         {
             #region Validação dos atributos da classe
             // The inline check runs only when the instance is not yet secure and either there is
-            // no operation context or the current operation is not one of the two listed names.
+            // no operation context or the current operation is not one of the listed names: this
+            // query, its Json twin and the two access key lookups built on it.
             // The leading and trailing commas make the match exact: an operation named
             // GetMidNotaNfcAux searches for ",GetMidNotaNfcAux," and does not match.
             if (!IsSecure)
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetMidNotaNfcAuxNoAssociations,GetJsonMidNotaNfcAuxNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetMidNotaNfcAuxNoAssociations,GetJsonMidNotaNfcAuxNoAssociations,GetMidNotaNfcAuxByChaveAcessoNoAssociations,GetJsonMidNotaNfcAuxByChaveAcessoNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     // Any result other than Allowed stops the query with a DomainException
                     // carrying the attribute's message, before any inner service is created.
@@ -110,6 +111,36 @@
         }
 
         /// <summary>
+        /// Returns the notes whose ChaveAcessoMid or ChaveAcessoRecebida equals the given key,
+        /// sorted by IdNota. Spaces in the key are ignored and an empty key returns no rows.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidNotaNfcAuxQueryCustomAuthorizationAuto]
+        [MidNotaNfcAuxQueryCustomAuthorization]
+        public IQueryable<MidNotaNfcAux> GetMidNotaNfcAuxByChaveAcessoNoAssociations(string chaveAcesso)
+        {
+            // Keys are commonly printed in groups separated by spaces.
+            string chave = (chaveAcesso ?? string.Empty).Replace(" ", string.Empty);
+            // Keeps an empty key from matching notes stored with an empty key.
+            bool chaveInformada = chave.Length > 0;
+
+            return GetMidNotaNfcAuxNoAssociations()
+                .Where(nota => chaveInformada && (nota.ChaveAcessoMid == chave || nota.ChaveAcessoRecebida == chave))
+                .OrderBy(nota => nota.IdNota);
+        }
+
+        /// <summary>
+        /// JSON entry point for GetMidNotaNfcAuxByChaveAcessoNoAssociations, with the same result.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidNotaNfcAuxQueryCustomAuthorizationAuto]
+        [MidNotaNfcAuxQueryCustomAuthorization]
+        public IEnumerable<MidNotaNfcAux> GetJsonMidNotaNfcAuxByChaveAcessoNoAssociations(string chaveAcesso)
+        {
+            return GetMidNotaNfcAuxByChaveAcessoNoAssociations(chaveAcesso);
+        }
+
+        /// <summary>
         /// JSON entry point marked with HasSideEffects false. It returns the same query as
         /// GetMidNotaNfcLogNoAssociations typed as IEnumerable, so that method's authorization and
         /// ordering still apply.
